When sample rows are left out because the shop lacks a unit or a unit has too few decimal places, the sample selection only reports how many product rows went. The workbook can therefore say that products were left out, but not what the shopkeeper would have to set up to get them back.

The selection should also report which units caused the loss. For each unit it should say whether the shop lacks it, or how many decimal places the sample's quantities need on it. Each unit should appear once, in the order the sample first meets it.

The existing rows and the count must stay exactly as they are.

Today `Select` projects each sample row onto the edition's columns. It rewrites the `unit` and `pack_unit` cells to the shop's abbreviation when the shop has the unit. It then asks `HasItsUnits` about every projected row in one pass, lets `DropDependents` spread removals to variants and continuation lines, and counts the left-out rows that are not continuations. The result carries the kept rows and that count. `HasItsUnits` knows exactly why it says no: a pack unit the shop lacks, a row unit the shop lacks, or a quantity that changes when rounded to the unit's decimal places. That reason is reduced to a bare false, and the count is all that leaves the method.

That is the gap. The workbook builder calls `Select(sector, inputs.View, inputs.Snapshot)` and gets a `SampleSheet`, so "three products were left out" is probably the most it can say. The useful advice is different: add the unit "kg", or allow three decimal places on "pc". The selection is the only place that knows this, because the knowledge exists only inside `HasItsUnits` for the moment it runs.

I could recompute the reasons later from the rows. That fails, because the left-out rows are not carried, and the sheet's doc comment says so deliberately ("counted, not carried"). I could also carry the left-out rows and let the builder judge them again. That would duplicate the unit rules in a second place, and the two would drift. The right place to gather reasons is where they are decided, so `HasItsUnits` should report into a collector as it judges.

The shape of the report matters. A unit can be missing, in which case the only useful fact is its name as the row gives it. After the rewrite in `Select` that is the sample's text, or `piece` when the row names no unit. Or the unit exists but is too coarse, in which case the useful fact is how many decimal places the sample needs. A small record, `UnitShortfall(Unit, Missing, DecimalPlacesNeeded)`, holds both cases. For a coarse unit, `DecimalPlacesNeeded` is the largest need across all sample quantities on that unit, so the shopkeeper changes the unit once and not in steps.

`SampleSheet` is a positional record, and the builder may construct or deconstruct it. Adding a third positional parameter would break any two-argument construction or two-part deconstruction. So the list goes in an init-only property, `Shortfalls`, defaulting to an empty list. `Rows` and `LeftOutForUnits` keep their positions, types and values. `Select` sets the property through an object initializer on the same constructor call it already makes.

The collector is a small private nested class, `ShortfallLog`. It keeps first-seen order in a list and the records in a dictionary keyed without regard to case, so "KG" after "kg" does not list the unit twice. The first spelling met is the one reported. When a unit is already known as missing, a later too-coarse note for the same key leaves it as missing. When it is known as too coarse, a later note raises the needed places only if the new need is larger. `ToList` returns the records in first-seen order.

To name every unit a row lacks, `HasItsUnits` has to stop returning at the first failure. Today a missing pack unit returns false before the row's own unit is looked at. Likewise the quantity loop returns at the first misfit column, so a later column that needs more places is never seen. The new body records the failure and remembers it in a local `fits`, then carries on: the continuation test, the row-unit lookup, and every quantity column. The verdict is the same in every case. A missing pack unit still makes the row false, whether or not it is a continuation. A continuation line is still judged on its pack unit alone. A missing row unit still returns false, and any misfit column still makes the row false. The only new work is the logging, plus a few more `FindUnit` calls and quantity checks on rows already doomed. `FindUnit` is called elsewhere in this file as a plain lookup, so it is probably free of side effects.

Computing the places a quantity needs is a short loop, `PlacesNeeded`. It starts at one more than the unit offers, since the caller has already seen rounding at the offered places change the value. It climbs until `decimal.Round(quantity, places)` equals the quantity. A decimal parsed from text has a scale of at most 28, so the loop stops by 28 at the latest and never reaches an argument `Round` would reject. Trailing zeros are handled by decimal equality. "2.50" on a unit with 0 places needs 1 place, not 2, because `Round(2.50m, 1)` equals `2.50m`.

Which rows feed the log needs care. Only `HasItsUnits` writes to it, so a variant dropped by `DropDependents` because its parent went contributes nothing of its own. That is right, since its units were fine. If it also had a unit problem, it was judged in the same first pass and already reported. A continuation line left out for its pack unit is not counted, as the existing comment in `Select` says. Its pack unit is still named, because the count is about products and the shortfalls are about units, and that unit really is what cost the line. I say this in the sheet's doc comment so nobody reads the two as needing to agree.

Take an example with two rows. "Flour" has unit "kg", which the shop lacks. "Nails" has unit "pc", which the shop has with 0 decimal places, plus `opening_qty` "2.5" and `reorder_point` "0.125". Under the present lines the sheet has neither row and `LeftOutForUnits` is 2. Under the new lines `LeftOutForUnits` is still 2, and `Shortfalls` holds two entries in order. The first is "kg" as missing with 0 places needed. The second is the row's unit text for the nails (the shop's abbreviation after the rewrite), not missing, needing 3 places. The "2.5" first notes 1 place, and the later "0.125" raises it to 3.

In a second example, a continuation line carries `pack_unit` "box", which the shop lacks, under a product whose own unit is fine. Today that line is left out and not counted, and nothing says why. With the change the line is still left out and still not counted, and `Shortfalls` names "box" as missing. The product above it stays in `Rows`, exactly as before.

What stays the same is worth pinning in tests. For each sample, `Rows` and `LeftOutForUnits` must be identical to today's. A fixture with several sectors compared before and after covers that. New cases should pin the following. A row with both a missing pack unit and a missing unit lists both, pack unit first. The most places across several quantity columns wins. Two spellings of one missing unit collapse to the first. A unit named in a row that `MeansSomething` drops never appears, because that row never reaches the judgement. Text that does not parse under `AllowDecimalPoint`, such as a negative sign, still passes and so reports nothing.

Nothing else in the file changes. The doc comment on `HasItsUnits` gains a sentence about the log, and the comment above the pack check now says why the row unit is still judged after a missing pack unit. The builder can start reading `Shortfalls` whenever the workbook's wording is ready. Until then it compiles and behaves as before, because the property is new and optional.

@@ -7,11 +7,28 @@
 ///
 /// <c>LeftOutForUnits</c> is counted, not carried: it is the number of product rows left out
 /// because the shop lacks their units or their quantities do not fit them.
+///
+/// <c>Shortfalls</c> names the units behind those rows, once each and in the order the sample
+/// first meets them, so that the workbook can say what to set up before importing. A
+/// continuation line left out for its pack unit is not counted, but its pack unit is named.
 /// </summary>
 [EditionFeature(Feature.Catalog)]
 internal sealed record SampleSheet(
     IReadOnlyList<IReadOnlyDictionary<string, string>> Rows,
-    int LeftOutForUnits);
+    int LeftOutForUnits)
+{
+    public IReadOnlyList<UnitShortfall> Shortfalls { get; init; } = [];
+}
+
+/// <summary>
+/// A unit that left sample rows out. When <c>Missing</c> is true the shop lacks the unit, the
+/// name is as the sample gives it (or <c>piece</c> when the row names no unit), and
+/// <c>DecimalPlacesNeeded</c> is 0. Otherwise the shop has the unit under the name the row
+/// carries, but with fewer decimal places than <c>DecimalPlacesNeeded</c>, the most any sample
+/// quantity on it needs.
+/// </summary>
+[EditionFeature(Feature.Catalog)]
+internal sealed record UnitShortfall(string Unit, bool Missing, int DecimalPlacesNeeded);
 
 [EditionFeature(Feature.Catalog)]
 internal static class ImportSampleSelection
@@ -73,10 +90,13 @@
 
         // Computed in one pass, before anything is removed — a unit judged mid-way through a
         // group that links on it would split the group in half.
+        // The log hears only what this judgement finds. DropDependents removes rows for their
+        // parent, not for their own units, and adds nothing to it.
+        ShortfallLog shortfalls = new();
         bool[] keepRow = new bool[projected.Count];
         for (int index = 0; index < projected.Count; index++)
         {
-            keepRow[index] = HasItsUnits(projected[index], snapshot);
+            keepRow[index] = HasItsUnits(projected[index], snapshot, shortfalls);
         }
 
         DropDependents(projected, keepRow);
@@ -96,7 +116,7 @@
             }
         }
 
-        return new SampleSheet(carried, leftOut);
+        return new SampleSheet(carried, leftOut) { Shortfalls = shortfalls.ToList() };
     }
 
     /// <summary>
@@ -133,30 +153,36 @@
     /// <summary>
     /// Whether the row's units exist in the shop and its quantities fit them. Judged on the
     /// abbreviation <see cref="Select"/> rewrote the unit columns to, not on the sample's text.
-    /// </summary>
-    private static bool HasItsUnits(Dictionary<string, string> row, ImportSnapshot snapshot)
+    /// Every unit that fails the row is written to <paramref name="log"/>.
+    /// </summary>
+    private static bool HasItsUnits(Dictionary<string, string> row, ImportSnapshot snapshot, ShortfallLog log)
     {
         // The pack unit is checked before the continuation test, so even a continuation line is
-        // left out when its pack unit is missing.
+        // left out when its pack unit is missing. The row's own unit is still judged after a
+        // missing pack unit, so that the log names every unit the row lacks.
+        bool fits = true;
         if (row.TryGetValue("pack_unit", out string? pack)
             && snapshot.FindUnit(pack) is null)
         {
-            return false;
+            log.Missing(pack);
+            fits = false;
         }
 
         if (IsContinuation(row))
         {
-            return true;
+            return fits;
         }
 
         // A unit the shop does not have leaves the row out.
         string unitCode = row.GetValueOrDefault("unit") ?? "piece";
         if (snapshot.FindUnit(unitCode) is not ImportUnit unit)
         {
+            log.Missing(unitCode);
             return false;
         }
 
-        // So does a quantity finer than the unit allows.
+        // So does a quantity finer than the unit allows. Every quantity column is judged, so the
+        // log learns the most decimal places the row needs on its unit.
         foreach (string column in QuantityColumns)
         {
             // Text that does not parse, such as a negative sign or a thousands separator, passes
@@ -166,11 +192,28 @@
                 && decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal quantity)
                 && decimal.Round(quantity, unit.DecimalPlaces) != quantity)
             {
-                return false;
-            }
-        }
-
-        return true;
+                log.TooCoarse(unitCode, PlacesNeeded(quantity, unit.DecimalPlaces));
+                fits = false;
+            }
+        }
+
+        return fits;
+    }
+
+    /// <summary>
+    /// The fewest decimal places that hold the quantity exactly. The search starts one above what
+    /// the unit offers, since the caller has already found that too few. A parsed decimal has a
+    /// scale of at most 28, so the search ends there at the latest.
+    /// </summary>
+    private static int PlacesNeeded(decimal quantity, int offered)
+    {
+        int places = offered + 1;
+        while (decimal.Round(quantity, places) != quantity)
+        {
+            places++;
+        }
+
+        return places;
     }
 
     /// <summary>
@@ -223,4 +266,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The units that left rows out, once each, in the order the sample first meets them. Units
+    /// are matched without regard to case; the first spelling met is the one reported.
+    /// </summary>
+    private sealed class ShortfallLog
+    {
+        private readonly List<string> order = new();
+        private readonly Dictionary<string, UnitShortfall> byUnit = new(StringComparer.OrdinalIgnoreCase);
+
+        internal void Missing(string unit) => Note(unit, missing: true, needed: 0);
+
+        internal void TooCoarse(string unit, int needed) => Note(unit, missing: false, needed);
+
+        internal IReadOnlyList<UnitShortfall> ToList() => order.Select(unit => byUnit[unit]).ToArray();
+
+        private void Note(string unit, bool missing, int needed)
+        {
+            if (!byUnit.TryGetValue(unit, out UnitShortfall? known))
+            {
+                order.Add(unit);
+                byUnit[unit] = new UnitShortfall(unit, missing, needed);
+                return;
+            }
+
+            // A unit once found missing stays missing. A coarse one keeps the most places any
+            // quantity on it has needed.
+            if (!known.Missing && needed > known.DecimalPlacesNeeded)
+            {
+                byUnit[unit] = known with { DecimalPlacesNeeded = needed };
+            }
+        }
+    }
 }
